A full refresh of the serialized table files is incomplete. PopulateAllTables never rebuilds RegistrySetting or Browsers, so once those two files exist, LoadTable keeps serving their old contents after the security database changes. The refresh also never opens the security database itself, so it depends on something else having done so first.

A refresh should rebuild every table that LoadTable can build, and should work on a newly created object. If the database file is missing, log that once and leave the existing files alone. LoadTable's results, the file names and the stored formats must stay as they are.

There are two ways for a table's file to get written. PopulateAllTables walks every value of eDatabaseUpdateTables and switches on it, and LoadTable has a second switch that it uses when the file it wants is not there yet. Both send a value to a table-specific Populate method, and they are meant to agree on which method builds which table. They do not agree, and that is the root of the problem.

The switch in PopulateAllTables covers MalwareDetails, Md5Hash, Registry and the long run of tables that go to PopulateStringLists. The one in LoadTable covers the same set plus RegistrySetting and Browsers. The comment in LoadTable says outright that those two are built only there. So a full refresh visits both values, matches no case, and moves on without a log entry or a write.

That would be harmless if LoadTable always rebuilt, but it builds only when no file exists. Take Browsers, with a file already written from an earlier database. Today PopulateAllTables reaches Browsers, the switch does nothing, and the old file stays. The next LoadTable call for Browsers finds the file and reads the old entries. Registry, in the same run, is rebuilt from the current rows. The result is a set of files in which most tables match the new database and two match an older one, with nothing to show that it happened.

With the new routing, the same Browsers value goes to PopulateBrowserStringLists and RegistrySetting goes to PopulateRegistrySettingsDetails, the methods LoadTable already uses for them. Their files are rewritten in the same pass as the others, by the same code that writes them on a first load, so there is no new format and no new file name to consider.

The smallest fix would be to copy the two missing cases into the first switch. I don't want to stop there, because the gap exists precisely because the list is kept twice. The next table added to one switch and forgotten in the other brings the same silent staleness back. I would rather have one routing method, PopulateTableFile, that both PopulateAllTables and LoadTable call, so a table that can be built on demand is by construction also refreshed.

Another option is for the refresh to delete the two files and let LoadTable rebuild them on demand. That makes the refresh destructive: if the later build fails, there is no file at all, where today there is at least the old one. It also moves the cost into whichever scan loads the table first. Rebuilding in place fits what the refresh already does for every other table.

The second weakness is the connection. LoadTable checks ocSQLiteCore.DatabaseConnection and, when it is null, opens the database at GlobalObjects.GetSecurityDBPath(). PopulateAllTables has no such step and goes straight into its loop. The scanners and SecurityScanner each construct their own cInstallUpdate, so a refresh on an object that has never loaded anything is a realistic situation. Whether a new cSQliteCore can already carry a connection still has to be checked, but testing for null covers either answer.

For a new object whose DatabaseConnection is null, the present refresh calls PopulateMalwareDetails and the others with nothing open, and each of them probably fails in its own query and logs it. With the new lines, EnsureConnection sees the null, finds the database file, calls CreateConnection with the same arguments LoadTable passes today, and only then does the loop start. If a connection is already open, it returns true and leaves that connection in place, so a caller who opened one beforehand sees no difference there.

I take the connection step out of LoadTable and into EnsureConnection for the same reason as the routing: two copies of that CreateConnection call, with its row of booleans and empty strings, would be easy to let drift. The method has no try block of its own. Both callers already run it inside theirs, so an exception from CreateConnection still ends up in LoadTable's catch, which logs it and returns false.

The missing database file needs a decision. LoadTable returns false quietly in that case, and that has to remain exactly so, including the fact that it returns before looking at the table's file and does not touch b. A refresh has no return value, so a quiet exit would hide the problem completely. I log a single FileNotFoundException carrying the database path and return before the loop. Nothing is written, so existing files survive, and there is one clear entry in the log in place of a probable string of failed queries.

A few properties of the loop should hold as before. The inner try stays around the routing call, so an exception from one table is logged and the next one still runs. The switch in PopulateTableFile has no default branch, so any enum value without a Populate method is still ignored. I considered throwing for an unknown value, but a refresh visits the whole enum, and that would turn a harmless extra value into a log entry on every run.

LoadTable's own flow barely moves. With no file for RegistrySetting, it ends up in PopulateRegistrySettingsDetails as it does now and then deserializes the result; with a file present, it reads it directly and never reaches the routing. The requirement that TGen match what the table's Populate method writes is also unchanged, and the comment describing it stays beside the call. The value returned is still whatever DeserializeDataEnc reports.

Several comments become false and have to change together with the code. The header describes the refresh as routing only the values it handles, the field summary credits LoadTable alone with opening the connection, and PopulateRegistrySettingsDetails claims that it is never reached from PopulateAllTables. Leaving any of them would send the next reader back to the old behaviour. The note above the enum loop about RegistrySetting and Browsers falling through goes for the same reason.

A test should write files for Browsers and RegistrySetting, change the rows in the database, run PopulateAllTables on a new object and check that LoadTable returns the new contents for both. A second case should remove the database file and check that the refresh leaves existing files untouched and logs one entry, while LoadTable returns false with its argument unchanged. A third should load each buildable table with no file present, to pin that the shared routing still picks the right method. One effect to keep in mind is that a refresh on a new object now leaves its connection open afterwards, just as a LoadTable call does, so any code that replaces the database file right after a refresh should be checked for that.

@@ -1,6 +1,7 @@
 /*
  * Builds serialized per-table files from the client security SQLite database and reads them back.
- * PopulateAllTables walks the eDatabaseUpdateTables values and routes each one it handles to a
+ * PopulateAllTables opens the security database when no connection exists yet, walks the
+ * eDatabaseUpdateTables values and hands each one to PopulateTableFile, which routes it to a
  * table-specific Populate method. That method reads every row through the shared cSQliteCore,
  * converts the Content blob or columns into a dictionary keyed by MalwareId, RecordId or a browser
  * key, and passes it to PopulateTable, which writes it to the database folder under the table's
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Shared database access object created in the constructor; every Populate method reads
-        /// through it, and LoadTable opens its connection when none exists. If construction failed
+        /// through it, and EnsureConnection opens its connection when none exists. If construction failed
         /// it stays null, and later calls fail inside their own try blocks, which log and return.
         /// </summary>
         private DBObjects.cSQliteCore ocSQLiteCore;
@@ -72,56 +73,23 @@
         {
             try
             {
-                // Every value of the enum is visited, but the switch below acts only on the listed
-                // ones. RegistrySetting and Browsers fall through with no file written here and
-                // are built only when LoadTable asks for them. Unlike LoadTable, this method does
-                // not open a connection before reading.
+                // Without a database file there is nothing to rebuild from. That is logged once,
+                // and every existing table file is left as it is.
+                if (!EnsureConnection())
+                {
+                    GlobalObjects.AppLogger.LogException("PopulateAllTables", new FileNotFoundException("Security database file not found.", GlobalObjects.GetSecurityDBPath()));
+                    return;
+                }
+
+                // Every value of the enum is visited; PopulateTableFile ignores a value that has
+                // no Populate method.
                 foreach (cEnumsAll.eDatabaseUpdateTables oTable in Enum.GetValues(typeof(cEnumsAll.eDatabaseUpdateTables)))
                 {
                     // The per-table try keeps one failing table from stopping the rest of the
                     // loop.
                     try
                     {
-                        switch (oTable)
-                        {
-                            case cEnumsAll.eDatabaseUpdateTables.MalwareDetails:
-                                PopulateMalwareDetails();
-                                break;
-                            
-                            // Md5Hash rows hold lists of long values rather than strings, so this
-                            // table has its own reader.
-                            case cEnumsAll.eDatabaseUpdateTables.Md5Hash:
-                                PopulateCheckSum(oTable);
-                                break;
-              
-                            case cEnumsAll.eDatabaseUpdateTables.Registry:
-                                PopulateRegistryDetails();
-                                break;
-                     
-                            // These tables share one shape: a MalwareId column and a Content blob
-                            // holding a list of strings.
-                            case cEnumsAll.eDatabaseUpdateTables.CLSID:
-                            case cEnumsAll.eDatabaseUpdateTables.Plugins:
-                            case cEnumsAll.eDatabaseUpdateTables.ChromeFiles:
-                            case cEnumsAll.eDatabaseUpdateTables.ChromeExtentions:
-                            case cEnumsAll.eDatabaseUpdateTables.FirefoxFiles:
-                            case cEnumsAll.eDatabaseUpdateTables.FirefoxExtentions:
-                            case cEnumsAll.eDatabaseUpdateTables.URLS:
-                            case cEnumsAll.eDatabaseUpdateTables.IEExtension:
-                            case cEnumsAll.eDatabaseUpdateTables.Services:
-                            case cEnumsAll.eDatabaseUpdateTables.StartupTask:
-                            case cEnumsAll.eDatabaseUpdateTables.FolderNames:
-                            case cEnumsAll.eDatabaseUpdateTables.FoldersPath:
-                            case cEnumsAll.eDatabaseUpdateTables.FileNames:
-                            case cEnumsAll.eDatabaseUpdateTables.FilesPath:
-                            case cEnumsAll.eDatabaseUpdateTables.IESearch:
-                            case cEnumsAll.eDatabaseUpdateTables.ChromeSearch:
-                            case cEnumsAll.eDatabaseUpdateTables.FirefoxSearch:
-                            case cEnumsAll.eDatabaseUpdateTables.ProductIds:
-                            case cEnumsAll.eDatabaseUpdateTables.SoftwaresEntry:
-                                PopulateStringLists(oTable);
-                                break;
-                        }
+                        PopulateTableFile(oTable);
                     }
                     catch (Exception ex)
                     {
@@ -132,6 +100,55 @@
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("PopulateAllTables", ex);
+            }
+        }
+
+        /// <summary>
+        /// It rebuilds the serialized file of one table from the database. Both PopulateAllTables and
+        /// LoadTable route through here, so every table that can be loaded is also refreshed.
+        /// </summary>
+        private void PopulateTableFile(cEnumsAll.eDatabaseUpdateTables oTable)
+        {
+            switch (oTable)
+            {
+                case cEnumsAll.eDatabaseUpdateTables.MalwareDetails:
+                    PopulateMalwareDetails();
+                    break;
+                // Md5Hash rows hold lists of long values rather than strings.
+                case cEnumsAll.eDatabaseUpdateTables.Md5Hash:
+                    PopulateCheckSum(oTable);
+                    break;
+                case cEnumsAll.eDatabaseUpdateTables.Registry:
+                    PopulateRegistryDetails();
+                    break;
+                case cEnumsAll.eDatabaseUpdateTables.RegistrySetting:
+                    PopulateRegistrySettingsDetails();
+                    break;
+                case cEnumsAll.eDatabaseUpdateTables.Browsers:
+                    PopulateBrowserStringLists(oTable);
+                    break;
+                // These tables share one shape: a MalwareId column and a list of strings.
+                case cEnumsAll.eDatabaseUpdateTables.CLSID:
+                case cEnumsAll.eDatabaseUpdateTables.Plugins:
+                case cEnumsAll.eDatabaseUpdateTables.ChromeFiles:
+                case cEnumsAll.eDatabaseUpdateTables.ChromeExtentions:
+                case cEnumsAll.eDatabaseUpdateTables.FirefoxFiles:
+                case cEnumsAll.eDatabaseUpdateTables.FirefoxExtentions:
+                case cEnumsAll.eDatabaseUpdateTables.URLS:
+                case cEnumsAll.eDatabaseUpdateTables.IEExtension:
+                case cEnumsAll.eDatabaseUpdateTables.Services:
+                case cEnumsAll.eDatabaseUpdateTables.StartupTask:
+                case cEnumsAll.eDatabaseUpdateTables.FolderNames:
+                case cEnumsAll.eDatabaseUpdateTables.FoldersPath:
+                case cEnumsAll.eDatabaseUpdateTables.FileNames:
+                case cEnumsAll.eDatabaseUpdateTables.FilesPath:
+                case cEnumsAll.eDatabaseUpdateTables.IESearch:
+                case cEnumsAll.eDatabaseUpdateTables.ChromeSearch:
+                case cEnumsAll.eDatabaseUpdateTables.FirefoxSearch:
+                case cEnumsAll.eDatabaseUpdateTables.ProductIds:
+                case cEnumsAll.eDatabaseUpdateTables.SoftwaresEntry:
+                    PopulateStringLists(oTable);
+                    break;
             }
         }
 
@@ -563,7 +580,7 @@
 
                 // Populate software info.
                 string sQuery = string.Format("SELECT * FROM {0}", cEnumsAll.eDatabaseUpdateTables.RegistrySetting.ToString());
-                // This is reached only from LoadTable, never from PopulateAllTables.
+                // This runs for a full refresh as well as for a first load of the table.
                 dr = ocSQLiteCore.SelectReader(sQuery);
 
                 while (dr.Read())
@@ -665,6 +682,23 @@
             }
         }
 
+        /// <summary>
+        /// It opens the security database when no connection exists yet. Returns false when the
+        /// database file is missing; errors while opening are left to the caller's try block.
+        /// </summary>
+        private bool EnsureConnection()
+        {
+            if (ocSQLiteCore.DatabaseConnection == null)
+            {
+                if (!Utility.cFileSystemHelper.FileExistsManaged(GlobalObjects.GetSecurityDBPath()))
+                {
+                    return false;
+                }
+                ocSQLiteCore.CreateConnection(GlobalObjects.GetSecurityDBPath(), false, true, true, "", "");
+            }
+            return true;
+        }
+
         #endregion
 
         #region Internal Methods
@@ -679,20 +713,12 @@
             bool isValid = false;
             try
             {
-                // The connection is opened here only when none exists, using the security database
-                // path. If that database file is missing, this returns false before the table's
-                // file is even checked, even if that file already exists.
-                if (ocSQLiteCore.DatabaseConnection == null)
-                {
-                    if (Utility.cFileSystemHelper.FileExistsManaged(GlobalObjects.GetSecurityDBPath()))
-                    { 
-                        ocSQLiteCore.CreateConnection(GlobalObjects.GetSecurityDBPath(), false, true, true, "", "");
-                    }
-                    else
-                    {
-                        // Returns false and leaves b unchanged.
-                        return isValid;
-                    }
+                // If the security database file is missing and no connection exists, this returns
+                // false and leaves b unchanged before the table's file is even checked, even if
+                // that file already exists.
+                if (!EnsureConnection())
+                {
+                    return isValid;
                 }
 
                 // This is the same path that PopulateTable writes to: the database folder plus the
@@ -714,47 +740,7 @@
                     // use Dictionary<int, List<cRegistryDetail>>, Browsers uses Dictionary<string,
                     // List<cBrowserSettingsDetails>>, and the string-list tables use
                     // Dictionary<int, List<string>>.
-                    switch (oTable)
-                    {
-                        case cEnumsAll.eDatabaseUpdateTables.MalwareDetails:
-                            PopulateMalwareDetails();
-                            break;
-                        case cEnumsAll.eDatabaseUpdateTables.Md5Hash:
-                            PopulateCheckSum(oTable);
-                            break;
-                        case cEnumsAll.eDatabaseUpdateTables.Registry:
-                            PopulateRegistryDetails();
-                            break;
-                        case cEnumsAll.eDatabaseUpdateTables.CLSID:
-                        case cEnumsAll.eDatabaseUpdateTables.Plugins:
-                        case cEnumsAll.eDatabaseUpdateTables.ChromeFiles:
-                        case cEnumsAll.eDatabaseUpdateTables.ChromeExtentions:
-                        case cEnumsAll.eDatabaseUpdateTables.FirefoxFiles:
-                        case cEnumsAll.eDatabaseUpdateTables.FirefoxExtentions:
-                        case cEnumsAll.eDatabaseUpdateTables.URLS:
-                        case cEnumsAll.eDatabaseUpdateTables.IEExtension:
-                        case cEnumsAll.eDatabaseUpdateTables.Services:
-                        case cEnumsAll.eDatabaseUpdateTables.StartupTask:
-                        case cEnumsAll.eDatabaseUpdateTables.FolderNames:
-                        case cEnumsAll.eDatabaseUpdateTables.FoldersPath:
-                        case cEnumsAll.eDatabaseUpdateTables.FileNames:
-                        case cEnumsAll.eDatabaseUpdateTables.FilesPath:
-                        case cEnumsAll.eDatabaseUpdateTables.IESearch:
-                        case cEnumsAll.eDatabaseUpdateTables.ChromeSearch :
-                        case cEnumsAll.eDatabaseUpdateTables.FirefoxSearch:
-                        case cEnumsAll.eDatabaseUpdateTables.ProductIds:
-                        case cEnumsAll.eDatabaseUpdateTables.SoftwaresEntry:
-                            PopulateStringLists(oTable);
-                            break;
-                        // RegistrySetting and Browsers are built only here, because
-                        // PopulateAllTables does not handle them.
-                        case cEnumsAll.eDatabaseUpdateTables.RegistrySetting :
-                            PopulateRegistrySettingsDetails();
-                            break;
-                        case cEnumsAll.eDatabaseUpdateTables.Browsers :
-                            PopulateBrowserStringLists(oTable);
-                            break;
-                    }
+                    PopulateTableFile(oTable);
                     // The Populate methods log and swallow their own errors, so this read runs
                     // even when building failed. Its result then depends on what
                     // DeserializeDataEnc returns for a file that was not written.
